CustomerFieldOptions spells out its eight flags separately in each binary and XML read and write method. The binary order is held together only by comments telling the reader to keep the two sides in step, and the XML names and defaults are typed twice. A slip on one side would silently put values in the wrong flags. State the binary order once, and each XML name with its default once within the serialization code, so that reading and writing cannot drift apart. The stored binary and XML forms, the defaults and the public members must stay exactly as they are.

The binary Read assigns eight booleans in sequence, from FirstName to Payments, and the binary Write emits the same eight in the same sequence. Nothing in the binary form says which flag a value belongs to, because each call passes or returns a bare boolean. The position is the whole contract, and today that contract is written down twice, with a comment on each side asking the next person to keep them equal.

The XML pair has the same shape with more to repeat. Each flag appears in Read with a name and a default, and again in Write with the same name and the same default. Three defaults are true (FirstName, EmailAddress and Payments) and five are false. Both sides agree now, so there is no bug to fix in the output. The weakness is that the agreement rests on care alone, and the compiler accepts any disagreement because every value is a bool.

The remedy I want is one list per format that both directions run through. A private method walks the flags in order and hands each current value to a function, then stores what the function returns. For reading, the function ignores the value it is given and returns the next boolean from the reader. For writing, it sends the value to the writer and returns it untouched. The order then exists in one place, and a reordered list moves both directions together.

For XML the function also receives the name and the default. Read passes the name and default to the reader and ignores the current value, while Write passes all three to the writer. I keep the two lists separate instead of folding binary into the XML one. They happen to run in the same order today, but the binary sequence is fixed by the stored form, whereas XML identifies flags by name. Tying them together would make an innocent tidy-up of the XML list change the binary layout.

Constants for the names and defaults would be the more obvious step. They would remove the repeated literals, but they would leave two sequences of eight calls in each format, and the binary problem is precisely about sequence, so constants would do nothing there. Reflection over the properties could shorten things further, but it would make the stored order depend on something much less explicit, which is the wrong direction for a positional format.

Take a binary input of true, false, false, true, true, false, false, true. The present Read sets FirstName true, LastName false, Address false, PhoneNumber true, EmailAddress true, BirthDate false, Gender false and Payments true. With the shared list, the first call stores its result in FirstName, the second in LastName, and so on to Payments, so the flags come out identical. Writing that object sends the same eight values back in the same order, exactly as the present Write does.

For XML, suppose Payments is false and PhoneNumber is true. The present Write calls the writer with "Payments", false and default true, and with "PhoneNumber", true and default false. The shared list supplies those same arguments, so whatever the writer does with a value that equals or differs from its default is unaffected. On reading, "Payments" is still requested with true as its default and "PhoneNumber" with false, so a document lacking either one is treated as it is today.

One cost is worth stating plainly: writing now assigns each property the value it has just read from it. In ordinary use that changes nothing, since the same boolean goes back. If another thread set a flag in the middle of a write, that assignment could undo its change, whereas the present Write only reads. These objects hold options and are probably not modified while being saved, so I accept this in exchange for a single list. If a reader or writer throws partway through, the flags before that point have been handled and the later ones have not, as before.

Callers need no adjustment. The interface methods keep their signatures, and the new helpers are private. The loyalty options load one of these objects through ReadObject, which probably ends up in the binary Read, so positional compatibility matters there in practice. The comments move with the lists: the binary one explains that the order is the stored layout, and the XML one says that the defaults must match the attributes, which remain a separate statement I leave alone.

Tests should pin the forms, not just a round trip, because a round trip through one shared list would pass even if the order were changed. A recording writer should see the eight binary values in the known order, with one flag set at a time so that a swap is visible. An equivalent XML check should compare every name, value and default, and a read with each flag set alone should land in the matching property. Finally, writing an object should leave all eight flags as they were.

@@ -61,30 +61,26 @@
 
         void ISerialize.Read(IReader reader)
         {
-            // The binary order is FirstName, LastName, Address, PhoneNumber, EmailAddress,
-            // BirthDate, Gender, Payments, not the declaration order. Write must keep this same
-            // order or values land in the wrong flags.
-            FirstName = reader.ReadBoolean();
-            LastName = reader.ReadBoolean();
-            Address = reader.ReadBoolean();
-            PhoneNumber = reader.ReadBoolean();
-            EmailAddress = reader.ReadBoolean();
-            BirthDate = reader.ReadBoolean();
-            Gender = reader.ReadBoolean();
-            Payments = reader.ReadBoolean();
+            TransferBinary(value => reader.ReadBoolean());
         }
 
         void ISerialize.Write(IWriter writer)
         {
-            // Must stay in step with the binary Read sequence above, one boolean per flag.
-            writer.WriteBoolean(FirstName);
-            writer.WriteBoolean(LastName);
-            writer.WriteBoolean(Address);
-            writer.WriteBoolean(PhoneNumber);
-            writer.WriteBoolean(EmailAddress);
-            writer.WriteBoolean(BirthDate);
-            writer.WriteBoolean(Gender);
-            writer.WriteBoolean(Payments);
+            TransferBinary(value => { writer.WriteBoolean(value); return value; });
+        }
+
+        // Passes each flag through transfer and stores the result. The order is the stored binary
+        // layout, not the declaration order, and serves both Read and Write.
+        private void TransferBinary(System.Func<bool, bool> transfer)
+        {
+            FirstName = transfer(FirstName);
+            LastName = transfer(LastName);
+            Address = transfer(Address);
+            PhoneNumber = transfer(PhoneNumber);
+            EmailAddress = transfer(EmailAddress);
+            BirthDate = transfer(BirthDate);
+            Gender = transfer(Gender);
+            Payments = transfer(Payments);
         }
 
         #endregion
@@ -93,29 +89,26 @@
 
         void IXmlSerialize.Read(IXmlReader reader)
         {
-            // The defaults here are true for FirstName, EmailAddress and Payments and false for
-            // the rest, matching the attributes and the defaults Write passes.
-            FirstName = reader.ReadBoolean("FirstName", true);
-            LastName = reader.ReadBoolean("LastName", false);
-            Address = reader.ReadBoolean("Address", false);
-            PhoneNumber = reader.ReadBoolean("PhoneNumber", false);
-            EmailAddress = reader.ReadBoolean("EmailAddress", true);
-            BirthDate = reader.ReadBoolean("BirthDate", false);
-            Gender = reader.ReadBoolean("Gender", false);
-            Payments = reader.ReadBoolean("Payments", true);
+            TransferXml((name, value, defaultValue) => reader.ReadBoolean(name, defaultValue));
         }
 
         void IXmlSerialize.Write(IXmlWriter writer)
         {
-            // Uses the same per-flag defaults as the XML Read, so both sides agree.
-            writer.WriteBoolean("FirstName", FirstName, true);
-            writer.WriteBoolean("LastName", LastName, false);
-            writer.WriteBoolean("Address", Address, false);
-            writer.WriteBoolean("PhoneNumber", PhoneNumber, false);
-            writer.WriteBoolean("EmailAddress", EmailAddress, true);
-            writer.WriteBoolean("BirthDate", BirthDate, false);
-            writer.WriteBoolean("Gender", Gender, false);
-            writer.WriteBoolean("Payments", Payments, true);
+            TransferXml((name, value, defaultValue) => { writer.WriteBoolean(name, value, defaultValue); return value; });
+        }
+
+        // Passes each flag's name, value and default through transfer and stores the result, for
+        // both Read and Write. The defaults must match the XmlSerializeDefault attributes.
+        private void TransferXml(System.Func<string, bool, bool, bool> transfer)
+        {
+            FirstName = transfer("FirstName", FirstName, true);
+            LastName = transfer("LastName", LastName, false);
+            Address = transfer("Address", Address, false);
+            PhoneNumber = transfer("PhoneNumber", PhoneNumber, false);
+            EmailAddress = transfer("EmailAddress", EmailAddress, true);
+            BirthDate = transfer("BirthDate", BirthDate, false);
+            Gender = transfer("Gender", Gender, false);
+            Payments = transfer("Payments", Payments, true);
         }
 
         #endregion
